The `--game` command line only reports two outcomes cleanly: no game folder (exit 2) and a finished pull (0 or 1). Anything that throws while loading settings, finding the hub or pulling escapes `Main` as an unhandled crash, with no clear message and no defined exit code. A crash of the window app is never written to the launcher log. A failed pull prints only the summary, with no hint where details are. If the log file cannot be written, nothing says so.

Each of these failures should give a readable message, a pointer to the log and a defined exit code.

Today `Main` logs the start line, then branches. With no `--game` it returns whatever `StartWithClassicDesktopLifetime` returns. With `--game` it loads `BTO_LauncherConfig`, resolves the game root, calls `MainWindow.FindHub`, normalizes, sets the channel and calls `BTO_ContentClient.Pull`. Only the missing game folder has its own message and exit code 2. The pull result maps to 0 or 1. None of these calls sits inside a try.

If `BTO_LauncherConfig.Load()` probably throws on a settings file it cannot read, or `FindHub` or `Pull` throws on something it does not expect, the exception leaves `Main`. The runtime then prints its own crash output and picks a non-zero code that is neither 1 nor 2. A script wrapping the launcher cannot tell that from a failed pull. The launcher log also never gets the exception, because only `Log` writes there.

The desktop branch has the same gap. A desktop start usually has no console, so a crash there leaves no trace at all. The log file is the one place a user can send.

I want one outer handler in `Main` for the `--game` path rather than a try around each call. The steps form one sequence, and any of them failing means the same thing: the run was aborted, not completed. To keep this readable, I move the body after the branch into a private `RunGame(string[] args)`. `Main` then calls it inside try/catch. The catch writes the full exception through `Log`, which echoes it to stdout and the file. It also prints one localized line through `Loc.F` with the message and the log path, and returns 3.

A new code is better than reusing 1. Code 1 means the pull ran and `r.Ok` was false, with a summary printed. An aborted run has no summary. The exit-code comment in the no-game-folder block has to list 3 as well. The desktop branch gets its own try/catch that logs `"ui crashed " + ex` and also returns 3.

Two smaller gaps also block the "look in the log" advice. First, when `r.Ok` is false the user sees only the summary line. I add a second line saying the update did not complete and naming the log path; exit code 1 stays. Second, `Log` swallows every file write failure silently, so that advice could point at a file that never gets written. I keep the rule that logging never throws to its caller. On the first failure, though, it prints one localized warning to `Console.Error` with the exception message. A static flag, only touched under `LogGate`, stops the warning repeating on every later line. The comment above the try changes to say this. The existing path expression inside `Log` stays as it is.

For the path in messages I add a small helper that combines `BTO_LauncherPaths.LogsDir()` with `launcher.log`. It falls back to the bare file name if that call throws. Otherwise the catch block of `Main` could itself throw while building its message, and we would be back to a raw crash.

Two examples. First, `--game /games/7d2d` where the config load throws: today the process dies with the runtime's crash output and no log entry for the exception. With the change, the log gets `game pull crashed` plus the exception, the console gets the short line pointing at the log, and `Main` returns 3. Second, a pull that ends with `r.Ok` false: today the summary prints and 1 is returned. With the change, the same summary prints, then the line naming the log, and 1 is still returned.

The paths the existing tests cover keep their results: a bad folder still returns 2 with the same message, and a good pull still returns 0. A new test should make `RunGame` throw, for example through an unreadable settings file, and assert that `Main(["--game", Game])` returns 3 instead of propagating. It is also worth checking that the failure line appears only when `r.Ok` is false.

@@ -24,7 +24,29 @@
     public static int Main(string[] args)
     {
         Log("start " + string.Join(" ", args));
-        if (args.Length == 0 || args[0] != "--game") return AppBuilder.Configure<App>().UsePlatformDetect().StartWithClassicDesktopLifetime(args);
+        if (args.Length == 0 || args[0] != "--game")
+        {
+            try { return AppBuilder.Configure<App>().UsePlatformDetect().StartWithClassicDesktopLifetime(args); }
+            catch (Exception ex)
+            {
+                // A desktop start usually has no console, so the log is the only trace of a crash.
+                Log("ui crashed " + ex);
+                return 3;
+            }
+        }
+        try { return RunGame(args); }
+        catch (Exception ex)
+        {
+            // Whatever the config load, hub lookup or pull throws ends here instead of as an
+            // unhandled crash: the full exception goes to the log, one short line to the console.
+            Log("game pull crashed " + ex);
+            Console.WriteLine(Loc.F("обновление прервано ошибкой: {0} (подробности в {1})", ex.Message, LogFileHint()));
+            return 3;
+        }
+    }
+
+    private static int RunGame(string[] args)
+    {
         BTO_LauncherConfig cfg = BTO_LauncherConfig.Load();
         Loc.Lang = cfg.Lang;
         // The conditional binds looser than ??, so an explicit folder argument is the only source
@@ -34,7 +56,8 @@
         if (game == null)
         {
             Console.WriteLine(args.Length > 1 ? Loc.F("--game не выглядит папкой игры: {0}", args[1]) : Loc.T("не найден gameDir (7DaysToDie.exe / 7DaysToDie.x86_64); укажи --game <папка игры>"));
-            // Exit codes: 2 when no game folder is found, 1 when the pull fails, 0 on success.
+            // Exit codes: 3 when a step throws, 2 when no game folder is found, 1 when the pull
+            // fails, 0 on success.
             return 2;
         }
         cfg.HubUrl = MainWindow.FindHub(cfg.HubUrl, game);
@@ -46,6 +69,7 @@
         // end.
         BTO_ContentClient.PullResult r = BTO_ContentClient.Pull(cfg.HubUrl, game, null, Log, false, () => false);
         Console.WriteLine(Loc.F("ревизия {0}: скачано {1}, применено {2}, отложено {3}, снято {4}, не вышло {5}", r.Revision, r.Downloaded, r.Applied, r.Deferred, r.Deleted, r.Failed));
+        if (!r.Ok) Console.WriteLine(Loc.F("обновление не завершено; подробности в {0}", LogFileHint()));
         return r.Ok ? 0 : 1;
     }
 
@@ -55,11 +79,29 @@
         lock (LogGate)
         {
             Console.WriteLine(text);
-            // A file write failure is ignored after the console line is already out, so logging
-            // never breaks its caller.
+            // A file write failure never breaks the caller: the console line is already out, and
+            // the first failure is reported once on stderr so a missing log does not go unnoticed.
             try { File.AppendAllText(Path.Combine(BTO_LauncherPaths.LogsDir(), "launcher.log"), text + Environment.NewLine); }
-            catch { }
+            catch (Exception ex)
+            {
+                if (!LogFileWarned)
+                {
+                    LogFileWarned = true;
+                    Console.Error.WriteLine(Loc.F("launcher.log не пишется: {0}", ex.Message));
+                }
+            }
         }
+    }
+
+    // Guarded by LogGate.
+    private static bool LogFileWarned;
+
+    // The log path for user messages; falls back to the bare name so a failing lookup cannot
+    // turn an error report into a second crash.
+    private static string LogFileHint()
+    {
+        try { return Path.Combine(BTO_LauncherPaths.LogsDir(), "launcher.log"); }
+        catch { return "launcher.log"; }
     }
 
     private sealed class App : Application
